The SMEM/CMEM training state can go wrong without leaving a trace. If the server's training data never arrives or arrives incomplete, the patient silently starts from defaults. Stars set for a position outside the valid range simply vanish, and finished tasks change stars, level and difficulty unrecorded. When a patient's progress looks wrong, nobody can tell which of these happened. We want the Unity log to show each case, including where a session starts and what every finished task did to the position. Training behaviour and saved data must stay the same, and nothing identifying the patient may be logged.

The weak spot I care about most is the reload in InitializeCurrentValues. The locals param, points and stars start out empty, the callback given to GetTrainingContinueData fills them, and whatever is still null is then replaced with a fresh HA_SMEM_Param or SMEM_PuzzleLevelStars. The existing comment says the star table gets the same treatment. That fallback is reasonable, but it hides two different situations. Either the callback never runs, or it runs and hands over nulls. Both give a patient who begins at the bottom with no explanation.

I want the log to keep these two apart, because they call for different follow-up. Checking param for null after the yield is not enough, since it is null in both cases. A local flag that the callback itself sets answers the question exactly. A missing answer becomes a warning. An answer without param or stars is an ordinary message, because a patient who has never trained probably gets just that, and a warning for every new patient would soon be ignored. GetTrainingContinueData may also invoke the callback with nulls on some failures. That still has to be checked, so the message only states what came and does not claim a cause.

Take a SMEM request whose callback is never invoked. Under the present lines param stays null, points stays 0, defaults are put in place and the log holds nothing. Under the new lines the defaults are the same, but a warning reads "SMEMDataSaver: no answer to the SMEM training data request, starting from defaults". If the callback runs with a param and a null star table, the message says the data came without stars. When no patient is set, the warning adds that, since the request then probably had little chance of succeeding.

Further down, a param is also created when none is held but a patient exists. By its comment this only covers the path without a reload, so reaching it means the held state was incomplete, and that deserves a warning too. The summary of where the session starts belongs after LoadLastSession and not right after the server data is taken over. LoadLastSession probably restores difficulty and level, so an earlier line would report a position the patient never trains at. It runs on every call, so each initialization gets exactly one such line.

The setter of CurrentPuzzleLevelStars drops the value when difficulty or level is out of range. The training scene increments difficulty directly and assigns stars through this property, so a slip in that order would lose stars without a sound. With level equal to NUM_LEVELS_PER_DIFF, assigning 0 stores nothing today and says nothing; afterwards it still stores nothing, but a warning names the value and the position. I do not throw, because callers can rely on the assignment being harmless. The comment that calls this silent has to change with it. Clamping -5 to -1 is deliberate, so it stays unreported.

For SwitchDifficulies_SaveResult I want one line per finished task with the kind, the percentage and the position before and after. The old position has to be captured before StarLevelStep, because difficulty and level are fields that are overwritten once a step happens. The stars after the step are read back through the property and not from the local, so the line shows what is actually held. If the position were out of range, the two could differ. trainingDurationIsOver goes into the line as well, as it helps to recognise the last task of a session.

Three messages need the same description of game mode, difficulty and level, so a small private property builds it. It counts from 0, as the fields do, while the training scene shows difficulty and level plus one; its comment mentions the base so that nobody compares the numbers wrongly. I leave the patient out of every message, since these logs may end up on shared machines.

A test should pin down that results are untouched: the same stars, position and returned kind for the same task result. It should also expect the warning when the callback is never invoked, the plain message when it delivers nulls, and neither when both objects arrive. For the setter, one assignment at the last valid level should stay quiet and one just past it should warn. The volume is small, with one line per initialization and one per task in normal use, so I see no need for a switch to turn it off.

@@ -58,15 +58,23 @@
         return puzzleLevelStars[(int)gameMode, aDifficulty, aLevel];
     }
 
+    /// <summary>
+    /// Game mode and position for log messages; difficulty and level count from 0, as they are
+    /// stored, not from 1 as the training scene shows them.
+    /// </summary>
+    string PositionForLog { get { return GameMode + " difficulty " + difficulty + " level " + level; } }
+
     public int CurrentPuzzleLevelStars
     {
         get { return GetPuzzleLevelStars(GameMode, difficulty, level); }
         set
         {
-            // Out-of-range positions are ignored without error, and values below -1 are stored as
-            // -1, so -5 becomes -1.
+            // Out-of-range positions are not stored and only give a warning; values below -1 are
+            // stored as -1, so -5 becomes -1.
             if (difficulty >= 0 && difficulty < SMEMConst.NUM_PUZZ_DIFF && level >= 0 && level < SMEMConst.NUM_LEVELS_PER_DIFF)
                 puzzleLevelStars.SetValue((int)GameMode, difficulty, level, Math.Max(-1, value));
+            else
+                Debug.LogWarning("SMEMDataSaver: stars " + value + " not stored, position out of range: " + PositionForLog);
         }
     }
 
@@ -86,9 +94,22 @@
             {
                 imgPool = new ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE[2];
             }
+            bool answered = false;
             // The callback only fills the locals; a null param or star table from the server is
-            // replaced by fresh defaults on the next lines.
-            yield return ObdaRo.SMEM_CMEM.GetTrainingContinueData(patient, module, (p, gp, s) => { param = p; points = gp; stars = s; });
+            // replaced by fresh defaults below.
+            yield return ObdaRo.SMEM_CMEM.GetTrainingContinueData(patient, module, (p, gp, s) => { param = p; points = gp; stars = s; answered = true; });
+            // Both cases end in defaults, so the log keeps them apart: a missing answer is a
+            // warning, an answer without data can simply be a patient who never trained.
+            if (!answered)
+            {
+                Debug.LogWarning("SMEMDataSaver: no answer to the " + module + " training data request, starting from defaults"
+                    + (patient == null ? " (no patient set)" : ""));
+            }
+            else if (param == null || stars == null)
+            {
+                string missing = param != null ? "stars" : stars != null ? "param" : "param and stars";
+                Debug.Log("SMEMDataSaver: " + module + " training data came without " + missing + ", using defaults instead");
+            }
             current_SMEM_Param = param ?? new HA_SMEM_Param(patient, HA_SMEM_Param.TrainModule2SMEMGameMode(module));
             puzzleLevelStars = stars ?? new SMEM_PuzzleLevelStars();
             // Each reload starts with an empty result container and at difficulty 0, level 0.
@@ -100,9 +121,13 @@
         }
         // Covers the path without a reload where a patient exists but no param was ever set.
         if (current_SMEM_Param == null && patient != null)
+        {
+            Debug.LogWarning("SMEMDataSaver: no param held for " + module + ", using a default one");
             current_SMEM_Param = new HA_SMEM_Param(patient, HA_SMEM_Param.TrainModule2SMEMGameMode(module));
+        }
         // Runs on every call, reloads included, and only after a param is in place.
         yield return LoadLastSession();
+        Debug.Log("SMEMDataSaver: " + module + " initialized at " + PositionForLog + ", stars " + CurrentPuzzleLevelStars);
         if (onLoaded != null)
             onLoaded();
     }
@@ -133,6 +158,9 @@
     {
         percentReached = result.GetCorrectPercent();
         var param = current_SMEM_Param;
+        // Taken before the step, for the log line at the end.
+        string positionBefore = PositionForLog;
+        int starsBefore = CurrentPuzzleLevelStars;
         // StarLevelStep works on local copies, so the stored position is still the old one when it
         // is compared and written below.
         int stars = Math.Max(0, CurrentPuzzleLevelStars), lvl = level, diff = difficulty;
@@ -153,6 +181,11 @@
         CurrentPuzzleLevelStars = stars;
         result.SetPuzzleLevelStar(GameMode, difficulty, level, stars);
         result.IsResultBeforeLevelchange = IsLevelChange(kind);
+        // The stars are read back, so the line shows what is held and not what was asked for.
+        Debug.Log("SMEMDataSaver: task ended with " + kind + ", correct percent " + percentReached
+            + ", from " + positionBefore + " stars " + starsBefore
+            + " to " + PositionForLog + " stars " + CurrentPuzzleLevelStars
+            + (trainingDurationIsOver ? ", training duration is over" : ""));
         GamePoints += result.GamePoints;
         openResultPoints = null;
         // The save runs as its own coroutine; the kind is returned before it finishes.
